The navigation pane module hands other code the wrong pane. It shows one NavigationPaneView in NavigationRegion, but resolving the IView named "NavigationPaneView" from the container yields a second, separate view that is never on screen, so anything done to it has no visible effect. That name should resolve to the pane actually displayed.

Start-up is also uneven when the shell lacks a region. A missing NavigationRegion gives a readable UserMessageException, while a missing DocumentRegion escapes as a raw KeyNotFoundException. Both should fail with the same kind of message, and the existing NavigationRegion text should stay as it is.

Initialize creates a pane with new NavigationPaneView(), adds that object to navigationRegion and activates it. In between, it registers the type NavigationPaneView for IView under the name "NavigationPaneView" with a ContainerControlledLifetimeManager. That lifetime does share one instance among later resolutions, but the container never learns about the object already built. The first resolution therefore constructs another pane, and that second one is what gets shared from then on.

Take a caller that runs container.Resolve<IView>("NavigationPaneView") once the module is up. Under the present lines it receives a pane that is not the navigationPaneView held by the region, so a reference comparison between the two is false. With the new registration, the same call returns the very object passed to navigationRegion.Add, and the comparison is true. The name, the interface and the call itself do not change, so existing callers compile and simply reach the visible pane.

The obvious alternative is to keep the type registration and let Initialize resolve the view instead of constructing it. I decide against that because the container would then choose the constructor, and a failure inside the view would surface wrapped in a Unity resolution exception. Keeping the explicit construction leaves both alone. Registering the instance for IView only would be shorter, but the present registration also makes the concrete type shared under that name, and I do not want to lose that. So IView stays mapped to NavigationPaneView, and the instance is registered for NavigationPaneView under the same name. Both routes then lead to one object, with a single lifetime manager owning it.

The region lookups have a similar mismatch. The constructor reads regionManager.Regions["DocumentRegion"] with no handling, while Initialize wraps its own lookup and turns KeyNotFoundException into a UserMessageException. With a shell that defines NavigationRegion but not DocumentRegion, the present constructor lets the KeyNotFoundException out. With the new lines it throws a UserMessageException reading "DocumentRegion region was not found.", with the original exception passed along as its cause. With NavigationRegion missing instead, the text is "NavigationRegion region was not found." both before and after.

I put the lookup in one private method, FindRegion, rather than copying the try block into the constructor, because the two cases differ only in the region name. It reads the regionManager field, which the constructor assigns just before its first use of the method. Initialize currently resolves IRegionManager again into a local that hides that field. That local goes away, since both resolutions come from the same container and probably return the same shell-wide manager. I leave the DocumentRegion lookup in the constructor: moving it or making it optional would change when a misconfigured shell is detected, which is a separate question.

One consequence deserves attention. The container now owns the displayed pane through its lifetime manager, so if the view is disposable, disposing the container disposes the pane on screen, where before it would only have touched the extra copy. Container disposal probably happens at application shutdown, where that is acceptable, but it should be checked. Registration still comes before the view is added to the region, so a handler reacting to the addition can already resolve the name and get the right object. The NavigationPaneViewModel created beside the view stays, because its constructor may do work that other parts depend on. The opening comment says the type is registered and mentions the exception only for NavigationRegion, so it has to be corrected too.

A test should run the module against a region manager holding both regions, then assert that the named IView is the same reference as the view in NavigationRegion, and that resolving NavigationPaneView by that name gives it as well. Two more cases should leave out one region each and check the exception type, the region name in the message and the inner KeyNotFoundException. The DocumentRegion case has to exercise the constructor, since the failure occurs there and Initialize is never reached.

@@ -2,9 +2,9 @@
  * Prism module named NavigationPane that puts the navigation pane view into the shell's
  * NavigationRegion and activates it there. The constructor takes the container, event aggregator
  * and region manager from the shared Unity singleton and looks up DocumentRegion. Initialize then
- * looks up NavigationRegion and turns a missing region into a UserMessageException. It builds a
- * NavigationPaneView, registers that type under the IView name "NavigationPaneView", and adds and
- * activates the view in the region.
+ * looks up NavigationRegion. If either region is missing, a UserMessageException names it. It builds
+ * a NavigationPaneView, registers that instance under the IView name "NavigationPaneView", and adds
+ * and activates the same instance in the region.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -36,31 +36,36 @@
             container = UnitySingleton.Container;
             eventAggregator = container.Resolve<IEventAggregator>();
             regionManager = container.Resolve<IRegionManager>();
-            documentRegion = regionManager.Regions["DocumentRegion"];
+            documentRegion = FindRegion("DocumentRegion");
         }
         public void Initialize()
         {
-            IRegionManager regionManager = UnitySingleton.Container.Resolve<IRegionManager>();
-            IRegion navigationRegion;
-
-            try
-            {
-                navigationRegion = regionManager.Regions["NavigationRegion"];
-            }
-            catch (KeyNotFoundException e)
-            {
-                throw new UserMessageException("NavigationRegion region was not found.", e);
-            }
+            IRegion navigationRegion = FindRegion("NavigationRegion");
 
             NavigationPaneView navigationPaneView = new NavigationPaneView();
             NavigationPaneViewModel vm = new NavigationPaneViewModel();
             
-            // ContainerControlledLifetimeManager makes every later resolution of the named IView
-            // return one shared instance held by the container.
-            container.RegisterType<IView, NavigationPaneView>("NavigationPaneView", new ContainerControlledLifetimeManager());
+            // The named IView maps to NavigationPaneView, and the view shown in the region is
+            // registered as the shared instance of that type under the same name. Every later
+            // resolution therefore returns the pane that is on screen.
+            container.RegisterType<IView, NavigationPaneView>("NavigationPaneView");
+            container.RegisterInstance<NavigationPaneView>("NavigationPaneView", navigationPaneView, new ContainerControlledLifetimeManager());
             navigationRegion.Add(navigationPaneView, "NavigationPaneView");
 
             navigationRegion.Activate(navigationPaneView);
         }
+
+        // Looks up a shell region by name and reports a missing one as a user message.
+        private IRegion FindRegion(string regionName)
+        {
+            try
+            {
+                return regionManager.Regions[regionName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new UserMessageException(regionName + " region was not found.", e);
+            }
+        }
     }
 }
